A chart font setting that is present but blank, for example a line "ChartFont=" in the settings file, reads back as no font at all instead of the default, and that null is carried into the font in use for charts. Assigning null to a chart font also stores text instead of going back to the default. The stored chart fonts should always read as a usable font.

getFont fetches the stored text with get(key, null) and passes it straight to the font converter's ConvertFromInvariantString inside a try. The comment there assumes that the converter throws whenever it cannot read the text, and the catch then returns the default. That covers a missing key, because a null text is not something the converter accepts. An empty or blank value is different: the font converter probably treats empty text as "no font" and returns null rather than throwing. Casting null to Font succeeds, so getFont returns null and never reaches the default. The constructor copies ChartFont, ChartBigFont and ChartTitleFont into the *Current properties, so a single blank line left by hand-editing puts a null font into the properties that chart drawing probably uses.

The setter side has the matching gap. setFont always stores the converter's text, even when the font is null. set already has a rule for this case: null removes the key so the getter falls back to its default. setFont bypasses that rule, because by the time set runs it has received the converter's text for a null font and not null. That text probably reads back as no font, or as something the converter cannot parse, rather than as the default.

I could widen the catch or post-process in the *Current assignments, but the fault sits in getFont and setFont, and fixing it there protects every reader of ChartFont, ChartBigFont and ChartTitleFont. getFont will return the default when the stored text is null or only whitespace, and also when the converter returns null for any other text. This last check is cheap, and it means I need not rely on exactly which inputs the converter maps to null. Unreadable text still throws and is still caught, so that path is unchanged. setFont will pass null through to set, which removes the key, and will convert real fonts exactly as before. The stored format for a real font is untouched, so existing settings files read the same. I also rewrite the getFont comment, which is no longer accurate, and I note on the stored-font properties that they never read as null.

Consider the line "ChartFont=" in the settings file. Today ChartFont, and with it ChartFontCurrent, is null. Afterwards both are DefaultChartFont, Microsoft Sans Serif at 8.25. The same holds for "ChartFont=   ". A stored "ChartFont=Arial, 10pt" gives Arial 10pt either way. Setting ChartBigFont = null today leaves a ChartBigFont line with converter text. Afterwards the key is gone, ChartBigFont reads as DefaultChartBigFont, and save writes no ChartBigFont line.

A test should write a settings line with a blank font value and check that the font reads equal to the default and not null. It should also set a font to null, save, and check that the key is absent from the file and the getter returns the default. A third check should confirm that a normal font still round-trips through set and get.

@@ -133,12 +133,28 @@
         private int getInt(string key, int def) { return HEConvert.ConvertToInt(get(key, null), def); }
         private Font getFont(string key, Font def)
         {
-            // If the converter can't read the stored text it throws, and the default font is
-            // returned instead.
-            try { return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(get(key, null)); }
+            // A missing or blank value gives the default font. If the converter can't read the
+            // stored text it throws, and the default font is returned instead; text that it reads
+            // as no font at all gives the default too, so the result is never null.
+            string text = get(key, null);
+            if (text == null || text.Trim() == "")
+                return def;
+            try
+            {
+                Font font = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(text);
+                return font ?? def;
+            }
             catch { return def; }
         }
-        private void setFont(string key, Font font) { set(key, TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(font)); }
+        private void setFont(string key, Font font)
+        {
+            // As in set, null removes the key, so the getter falls back to its default font
+            // instead of reading back a text that stands for no font.
+            if (font == null)
+                set(key, null);
+            else
+                set(key, TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(font));
+        }
 
         public Translator Translator
         {
@@ -189,7 +205,10 @@
             set { set("OffsetSecondComing", value.Date); }
         }
 
-        /// <summary>The stored chart fonts; the *Current ones are those in use now.</summary>
+        /// <summary>
+        /// The stored chart fonts, never null: a missing, blank or unreadable value reads as the
+        /// default font, and setting null goes back to it. The *Current ones are those in use now.
+        /// </summary>
         public Font ChartFont { get { return getFont("ChartFont", DefaultChartFont); } set { setFont("ChartFont", value); } }
         public Font ChartBigFont { get { return getFont("ChartBigFont", DefaultChartBigFont); } set { setFont("ChartBigFont", value); } }
         public Font ChartTitleFont { get { return getFont("ChartTitleFont", DefaultChartTitleFont); } set { setFont("ChartTitleFont", value); } }
